Flushing the telemetry listener empties the entries waiting to be sent but leaves the aggregated metric totals behind. Totals from before a flush then show up among later entries. A flush should leave nothing pending, metrics included, so that each period starts clean.

Flush takes the lock on _pendingItems and clears that list, and does nothing else. But the listener holds waiting data in a second place: _aggregatedMetrics, whose totals become entries only when the foreach loop runs Add for each of them and then clears the dictionary. As far as a caller is concerned those totals are waiting too, so Flush empties only half of what is pending. The application calls Flush on the current listener, and a separate helper calls FlushAggregatedMetrics, so the result depends on which of the two happens to run first.

Take an aggregate holding Requests at 3 and a list with one message. Today Flush empties the list but Requests stays at 3, and the next FlushAggregatedMetrics puts "Metric Requests 3" into the list that was just emptied. With the new lines Flush clears both, so the next FlushAggregatedMetrics finds nothing to add. If the aggregate is already empty, Flush gives the same result as before.

The obvious alternative is to have Flush call FlushAggregatedMetrics first and then clear the list. That formats strings only to throw them away, and it releases the metrics lock before the list is cleared, so a measurement arriving in between could survive. I prefer to clear both under both locks, so that the flush is a single step. The order of the locks matters: the loop already holds the _aggregatedMetrics lock when Add takes the one on _pendingItems. Flush has to nest them the same way, because the reverse could deadlock against a concurrent metrics flush. I want a short comment at each of the two spots so that nobody swaps the order later.

The visible effect is that totals not yet turned into entries are dropped by Flush, just as the waiting entries already are. The summary on Flush has to say so. A test should track a metric, call Flush, then FlushAggregatedMetrics, and expect PendingItemCount to be 0. A second one should track a metric after the flush and expect only that new value to come through.

@@ -135,6 +135,7 @@
             {
                 foreach (KeyValuePair<string, double> metric in _aggregatedMetrics)
                 {
+                    // Add prend le verrou des entrées sous celui des mesures : Flush suit le même ordre.
                     Add("Metric " + metric.Key + " " + metric.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
                 _aggregatedMetrics.Clear();
@@ -142,13 +143,20 @@
         }
 
         /// <summary>
-        /// Vide les entrées qui attendaient l'envoi.
+        /// Vide les entrées qui attendaient l'envoi, ainsi que les mesures agrégées qui ne les
+        /// avaient pas encore rejointes.
         /// </summary>
         public void Flush()
         {
-            lock (_pendingItems)
+            // Les deux verrous sont tenus ensemble, dans le même ordre que FlushAggregatedMetrics :
+            // aucune mesure ne passe de l'agrégat aux entrées entre les deux vidages.
+            lock (_aggregatedMetrics)
             {
-                _pendingItems.Clear();
+                _aggregatedMetrics.Clear();
+                lock (_pendingItems)
+                {
+                    _pendingItems.Clear();
+                }
             }
         }
 
